On the system configuration page, the tooltips for discharge time, altitude and room temperature give the allowed range as bare numbers. Altitude and temperature can be metric or imperial, so each limit should carry its unit, and all three tooltips should share the same wording and spacing.

Each of the three number controls gets a Units text and then a tooltip built from its MinValue and MaxValue. The tooltip passes only the two numbers to string.Format, so the unit appears next to the input but not in the range. That matters most for altitude and room temperature, whose units come from convertMetricImperialCAA.strFeet and convertMetricImperialCAA.strDegrees and probably follow the unit setting. The discharge tooltip also uses its own pattern, with no space after "Max:", while the other two share "Min: {0} to Max: {1}".

I want one private helper, rangeToolTip, that takes both limits as text plus the unit and fills the shared pattern. The unit joins each number before formatting, so it travels with the value wherever a translation places {0} and {1}. Adding a third placeholder would be the obvious alternative, but it would need a new text key, and existing translations would probably not cover it. The shared pattern is already a key on this page, so the discharge tooltip can move to it. Whether every language has a translation for that key still has to be checked, because the discharge tooltip stops using its own.

With discharge limits of 10 and 60, the present lines give "Min: 10 to Max:60" in English, and the new ones give "Min: 10 sec to Max: 60 sec". For altitude limits of -914 and 5000, the present result is "Min: -914 to Max: 5000". If strFeet holds "m" at that moment, the new result is "Min: -914 m to Max: 5000 m". The numbers still go through the same ToString calls, so their formatting stays as it is.

I pass the same unit source that is assigned to Units just above each tooltip, so the control and its range cannot disagree after a rebind. The "sec" text stays untranslated, as it already is in the control. The comment above the discharge tooltip quotes the old output and has to change too. A test should pin the full English text of the discharge tooltip, and check that the altitude and temperature tooltips show the current unit after both limits in metric and in imperial mode.

@@ -144,9 +144,9 @@
       numDischargeTime.DecimalPlaces = 1;
       numDischargeTime.UnitsWidth = 25;
       numDischargeTime.Units = "sec";
-      // With a minimum of 10 and a maximum of 60, the pattern gives Min: 10 to Max:60 once res.Str
-      // has translated it.
-      numDischargeTime.ToolTip = string.Format(res.Str("Min: {0} to Max:{1}"), numDischargeTime.MinValue.ToString(), numDischargeTime.MaxValue.ToString());
+      // With a minimum of 10 and a maximum of 60, the English tooltip reads
+      // Min: 10 sec to Max: 60 sec.
+      numDischargeTime.ToolTip = rangeToolTip(numDischargeTime.MinValue.ToString(), numDischargeTime.MaxValue.ToString(), "sec");
 
       bind.toControl(numAltitude, table.plant, "HoeheNN");
       // The altitude span switches with the unit system, and the two pairs cover about the same
@@ -157,7 +157,7 @@
       numAltitude.DecimalPlaces = 0;
       numAltitude.UnitsWidth = 25;
       numAltitude.Units = convertMetricImperialCAA.strFeet;
-      numAltitude.ToolTip = string.Format(res.Str("Min: {0} to Max: {1}"), numAltitude.MinValue.ToString(), numAltitude.MaxValue.ToString());
+      numAltitude.ToolTip = rangeToolTip(numAltitude.MinValue.ToString(), numAltitude.MaxValue.ToString(), convertMetricImperialCAA.strFeet);
 
       // Pressure combo
       Pressure.SetCombo(cmbPressure);
@@ -169,9 +169,18 @@
       numRoomTemp.DecimalPlaces = 2;
       numRoomTemp.UnitsWidth = 25;
       numRoomTemp.Units = convertMetricImperialCAA.strDegrees;
-      numRoomTemp.ToolTip = string.Format(res.Str("Min: {0} to Max: {1}"), numRoomTemp.MinValue.ToString(), numRoomTemp.MaxValue.ToString());
+      numRoomTemp.ToolTip = rangeToolTip(numRoomTemp.MinValue.ToString(), numRoomTemp.MaxValue.ToString(), convertMetricImperialCAA.strDegrees);
       bind.toControl(numRoomTemp, table.qty, "Umgebungstemp");
       eventsOn();
     }
+
+    /// <summary>
+    /// Tooltip text for the allowed range of a number control. The units are joined to each limit
+    /// before formatting, so the translated pattern needs only its two placeholders.
+    /// </summary>
+    private static string rangeToolTip(string min, string max, string units)
+    {
+      return string.Format(res.Str("Min: {0} to Max: {1}"), min + " " + units, max + " " + units);
+    }
   }
 }
